Failures inside Encrypt and Decrypt are hard to trace. Both methods catch every exception and rethrow it with `throw ex`, which resets the stack trace. A salt under 8 bytes, or a ciphertext that fails the padding check, then appears to start in Encrypt or Decrypt rather than in the framework call that actually failed.

Each call also creates a SHA256 hasher, an Rfc2898DeriveBytes and a cipher transform that are never disposed.

The same exceptions should reach callers with their original stack traces, and these objects should be released on every call. Ciphertexts must stay byte-for-byte identical so existing stored tokens still decrypt.

Encrypt and Decrypt each wrap their whole body in a try block. The catch takes `Exception ex` and runs `throw ex;`. That rethrows the same exception object, but it restarts the stack trace at the `throw ex` line. The exception type and message are unchanged, and only the trace is lost. The comment in Encrypt's catch says any failure "reaches the caller", and it does, but without the frames that show where it came from.

Take Encrypt("abc", "TOKENKEY", new byte[4]). The salt is not null, so it goes to EncryptBytes unchanged. There the Rfc2898DeriveBytes constructor rejects it, as the comment on defaultSalt says it will. Under the present lines the trace begins at the `throw ex` in Encrypt, and the frames for EncryptBytes and the constructor are gone. Decrypt behaves the same way. With the wrong password, the padding check in `cs.Close()` inside DecryptBytes usually throws a CryptographicException. The caller's trace then starts at Decrypt's `throw ex`, with nothing to show it came from the CryptoStream close rather than from the Base64 step or the hashing. After the fix, both exceptions keep the same type and message, and their traces run down into EncryptBytes or DecryptBytes and the framework call below.

The smallest fix is to turn both rethrows into a bare `throw;`. I keep the try/catch shape because the catch in Encrypt carries the comment about failures reaching the caller. Removing the try blocks would re-indent every line of both methods for no behavioural gain. The catch becomes `catch (Exception)` because `ex` is no longer read, and an unused variable would only draw a warning. I reword Encrypt's catch comment to say the failure keeps its original stack trace. I give Decrypt's catch a one-line comment pointing to the same behaviour.

The second half of the problem is objects created on every call and never released. Both public methods call `SHA256.Create().ComputeHash(...)` inline, so the hasher is never disposed. The hash objects are IDisposable and, depending on the platform, probably hold native state. Both EncryptBytes and DecryptBytes assign `new Rfc2898DeriveBytes(password, salt, iterations)` to a plain local `key`, which is never disposed either. The ICryptoTransform from `AES.CreateEncryptor()` or `AES.CreateDecryptor()` goes straight into the CryptoStream constructor. The stream probably does not dispose it, and nothing else does. These methods protect the token, access token and refresh token values the repository stores, so they run on hot paths and the waste adds up.

For the hashing I move the two steps, UTF-8 encoding and then SHA256, into one private static helper. It takes the password string, disposes the hasher in a using block and returns the 32-byte digest. Encrypt and Decrypt already do exactly the same thing in the same order, and the comment in Decrypt stresses that the password must be prepared exactly as in Encrypt. One helper makes that guarantee structural instead of relying on two copies kept in step by hand. I put it at the end of the Encrypt/Decrypt region, next to its two callers.

I considered sharing one static SHA256 instance instead. That would also stop the per-call allocation, but hash objects are not safe for concurrent use. A repository helper may be called from several requests at once, so a shared instance would trade a leak for a race. Creating and disposing a hasher per call is cheap and safe.

For the derivation object I wrap `key` in a using block that covers only the block size, key size, key and IV assignments. Those four lines keep their present order. The sizes are still set before Key and IV are assigned, as the existing comment requires. Key is still read before IV from the same derivation stream, which the other comment insists on. The derivation object is then disposed before the mode is set and the stream is built. That is safe because AES.Key and AES.IV have already received their own arrays and nothing reads `key` afterwards. I extend the comment in EncryptBytes to say the derivation object is released once both values are read. In DecryptBytes the same block gets the same using without a new comment, matching how that method already leans on EncryptBytes for its explanations.

For the transform I take the result of CreateEncryptor or CreateDecryptor into its own using variable and stack the CryptoStream's using directly after it. The CryptoStream is then disposed first and the transform second. The existing `cs.Close()` call and the `ms.ToArray()` after it stay inside the inner block. The output bytes are captured before either disposal runs, so disposing the transform afterwards cannot affect them.

None of this changes the bytes produced. The SHA256 digest of the UTF-8 password is the same whether the hasher is disposed or not. Rfc2898DeriveBytes gets the same password hash, salt and iteration count, and is read for 32 then 16 bytes in the same order before disposal. Key, IV, mode and padding are therefore identical. Encrypt("abc", "TOKENKEY") pads the 3 input bytes to one 16-byte block under the present lines and under the new ones. It returns the same 24-character Base64 string both times. Every token already encrypted with "TOKENKEY", "ACCESKEY" or "REFRSKEY" keeps decrypting. This matters because the comments on keySize and iterations warn that any change to the derivation breaks existing ciphertexts.

The early returns stay where they are. A null plain text or null encrypted text still returns null before any hashing or key derivation. A null password still becomes the empty string before it reaches the new helper, so the helper never sees null. The FormatException from `Convert.FromBase64String` on bad input still reaches the caller, only now with its own trace. Short salts still throw from the derivation constructor, which now runs inside a using. The using does not change that, because the constructor throws before there is anything to dispose.

There is one edge case on the decrypt path. If the padding check throws inside `cs.Close()`, the exception leaves both using blocks. The stacked usings still dispose the CryptoStream and the transform on the way out, where before the transform was simply abandoned. Whatever the stream's own disposal does after a failed close is the same as today, because the stream's using block is already there.

A test should encrypt and decrypt a few strings with each of the three key names and check the round trip. It should also compare the ciphertext of a fixed input against a value recorded from the current code, proving the output bytes are unchanged. A second test should call Encrypt with a 4-byte salt and check that the exception's stack trace includes EncryptBytes. A third should call Decrypt with a wrong password and check that the CryptographicException's trace includes DecryptBytes. Null plain text and null encrypted text should still return null.

No public signature changes. Encrypt and Decrypt keep their parameters, defaults, return values and exception types. The new helper is private static, so callers outside the class cannot reach it.

@@ -58,12 +58,9 @@
 
                 // Get the bytes of the string
                 var bytesToBeEncrypted = Encoding.UTF8.GetBytes(plainText);
-                // The UTF-8 bytes are hashed below, so a password of any length becomes 32 bytes
-                // before key derivation.
-                var passwordBytes = Encoding.UTF8.GetBytes(password);
-
-                // Hash the password with SHA256
-                passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
+                // The UTF-8 bytes of the password are hashed with SHA256, so a password of any
+                // length becomes 32 bytes before key derivation.
+                var passwordBytes = HashPassword(password);
 
                 // Decrypt must receive the same salt, or the same fallback, for the round trip to
                 // work.
@@ -73,10 +70,11 @@
                 // cipher bytes and give 44 characters.
                 return Convert.ToBase64String(bytesEncrypted);
             }
-            catch (Exception ex)
-            {
-                // Any failure, such as a salt under 8 bytes, reaches the caller.
-                throw ex;
+            catch (Exception)
+            {
+                // Any failure, such as a salt under 8 bytes, reaches the caller with its
+                // original stack trace, so the failing call inside the framework stays visible.
+                throw;
             }
         }
 
@@ -97,12 +95,8 @@
                 // Get the bytes of the string
                 var bytesToBeDecrypted = Convert.FromBase64String(encryptedText);
                 // Input that is not valid Base64 has already thrown a FormatException above; the
-                // password is prepared exactly as in Encrypt so that the same key comes out.
-                var passwordBytes = Encoding.UTF8.GetBytes(password);
-
-    
-                // Hash the password with SHA256
-                passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
+                // password is prepared by the same helper as in Encrypt so that the same key comes out.
+                var passwordBytes = HashPassword(password);
 
                 // A wrong password or salt derives a different key and IV, and the padding check
                 // then usually throws a CryptographicException.
@@ -111,9 +105,24 @@
                 // Bytes are read back as UTF-8, matching how Encrypt encoded them.
                 return Encoding.UTF8.GetString(bytesDecrypted);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrow without resetting the stack trace, as Encrypt does.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hash the UTF-8 bytes of a password with SHA256
+        /// </summary>
+        static byte[] HashPassword(string password)
+        {
+            var passwordBytes = Encoding.UTF8.GetBytes(password);
+
+            // The hash object is released as soon as the 32-byte digest is taken.
+            using (var sha256 = SHA256.Create())
+            {
+                return sha256.ComputeHash(passwordBytes);
             }
         }
 
@@ -134,20 +143,23 @@
                 {
                     // One derived stream gives both values: the first GetBytes call yields the key
                     // and the next continues for the IV, so the key must be read first here and in
-                    // DecryptBytes.
-                    var key = new Rfc2898DeriveBytes(password, salt, iterations);
-
-                    // Sizes are set before Key and IV are assigned, because a key or IV of a
-                    // length the sizes don't allow is rejected.
-                    AES.BlockSize = blockSize;
-                    AES.KeySize = keySize;
-                    AES.Key = key.GetBytes(AES.KeySize / 8);
-                    AES.IV = key.GetBytes(AES.BlockSize / 8);
+                    // DecryptBytes. The derivation object is released once both are read.
+                    using (var key = new Rfc2898DeriveBytes(password, salt, iterations))
+                    {
+                        // Sizes are set before Key and IV are assigned, because a key or IV of a
+                        // length the sizes don't allow is rejected.
+                        AES.BlockSize = blockSize;
+                        AES.KeySize = keySize;
+                        AES.Key = key.GetBytes(AES.KeySize / 8);
+                        AES.IV = key.GetBytes(AES.BlockSize / 8);
+                    }
 
                     // CBC with the default PKCS7 padding; DecryptBytes must use the same mode.
                     AES.Mode = CipherMode.CBC;
 
-                    using (var cs = new CryptoStream(ms, AES.CreateEncryptor(), CryptoStreamMode.Write))
+                    // The transform is disposed here rather than left to the stream.
+                    using (var encryptor = AES.CreateEncryptor())
+                    using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                     {
                         cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
                         // Close flushes the final padded block; ToArray still works on a closed
@@ -172,18 +184,20 @@
             {
                 using (RijndaelManaged AES = new RijndaelManaged())
                 {
-                    var key = new Rfc2898DeriveBytes(password, salt, iterations);
-
-                    AES.BlockSize = blockSize;
-                    AES.KeySize = keySize;
-                    AES.Key = key.GetBytes(AES.KeySize / 8);
-                    AES.IV = key.GetBytes(AES.BlockSize / 8);
+                    using (var key = new Rfc2898DeriveBytes(password, salt, iterations))
+                    {
+                        AES.BlockSize = blockSize;
+                        AES.KeySize = keySize;
+                        AES.Key = key.GetBytes(AES.KeySize / 8);
+                        AES.IV = key.GetBytes(AES.BlockSize / 8);
+                    }
 
                     AES.Mode = CipherMode.CBC;
 
                     // Ciphertext is written through the decryptor into ms; Close strips the
-                    // padding and throws if it is invalid.
-                    using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
+                    // padding and throws if it is invalid. The transform is disposed either way.
+                    using (var decryptor = AES.CreateDecryptor())
+                    using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
                     {
                         cs.Write(bytesToBeDecrypted, 0, bytesToBeDecrypted.Length);
                         cs.Close();
